The range theme form only lets the user choose a total class count, which rebuilds every class with equal steps and resets every row's style. Refining one crowded class means losing all hand-set bounds, colors and symbols. Let the user right-click a grid row to split that class in half or merge it with its neighbor, and also space all bounds evenly again without touching the styles. The count box must follow and stay within 2 to 10. The Delete key must no longer remove grid rows, since that leaves styles and bounds out of step.

The form treats classification as all or nothing. The header comment says it splits the field's span into equal classes, and that the combo handlers rebuild m_listStyles from the ramp. In cmbRange_SelectedIndexChanged, any count picked while a field name is present leads to styles being rebuilt and grid rows being re-added. There is no way to say that one class is too coarse and the others are fine, although that is a common reason to want another class.

Take a field running from 0 to 90 with three classes: [0,30], [30,60] and [60,90]. If most features fall between 30 and 60, the user wants that one class divided. Today the nearest thing is choosing 4, and equal classes over that span have a step of 22.5, so the bounds become 0, 22.5, 45, 67.5 and 90. The breaks at 30 and 60 disappear, and so does any color or symbol set on a row.

With the split action, the same starting grid and the middle row selected give 0, 30, 45, 60 and 90. Only the midpoint of the chosen class is new. Merging the middle row of the original three instead gives 0, 30 and 90, and the merged class keeps the style of the row the user clicked. Both results can still be adjusted by typing in the grid afterwards.

There is a second gap in the grid setup. It sets AllowUserToAddRows to false but leaves AllowUserToDeleteRows alone, and a DataGridView allows deletion by default. With whole rows selected, the Delete key can therefore take a row out while m_listStyles keeps its entry. Every row below then pairs with the style of the row before it, and the next lower bound no longer meets the previous upper bound. Merging is the correct form of that gesture, so I switch plain deletion off.

The actions go into a context menu on the grid instead of new buttons or another combo. The positions and texts of the existing controls appear to come from the form's resources, so a new visible control would need layout work outside this class. A context menu needs no space, and it sits next to the row it acts on. I build it in its own method called from the constructor after InitializeComponent, because dgvRange must exist by then. It is registered in components so that it goes away with the form.

A right click in a DataGridView does not move the current row by itself. Without extra handling the menu would act on whatever row was selected earlier, which is a nasty surprise for a merge. I handle CellMouseDown and make the clicked cell current when the right button is pressed on a real cell. A click on a header or the empty area leaves the current row as it is, and if there is no current row at all the menu does not open.

The Opening handler also ends any cell edit still in progress, so the bounds I read are the committed ones. I read them with Convert.ToDouble and not through a string, because a filled cell holds a double while an edited one probably holds text, and the conversion accepts both without rounding the untouched values. Text that is not a number should fail at that point much as it does when the user leaves the cell today, so I do not change that.

The limits come from the count loop, which offers 2 through 10. I name those two numbers and use them both in the loop and for enabling the items, so the menu cannot produce a count the box is unable to show. Splitting is disabled at ten classes and merging at two. Splitting is also disabled when the upper bound is not above the lower one, as happens when the whole field holds a single value, because half of an empty class is another empty class.

The style list needs as much care as the bounds. The comment on m_listStyles says it is indexed by row and must be at least as long as the grid, so both actions change the list before the rows are refilled. Style behaves as a reference type here, which means inserting the same object twice would tie two rows together and recoloring one would recolor the other. The new class therefore gets its own Style, with sizes and symbol IDs taken from the split row and colors halfway between two neighbors.

For a row with a successor, the blend is between that row and the next, and it goes to the upper half. If those two rows are (255,85,85) and (255,170,170), the new class gets (255,127,127), because the halfway value of 127.5 is truncated. The last row has no successor, so the blend is with the row before it and goes to the lower half. The class touching the field's maximum then keeps its own color. A plain copy of the split row's color would be simpler, but the map would show no visible difference after the split.

Keeping the count box in step has one trap. Setting its SelectedIndex raises the very handler that rebuilds everything in equal steps, so the split would be erased at once. I use a small flag that is true only while ShowClasses moves the selection, cleared in a finally block, and the handler skips its rebuild when it is set. Detaching and reattaching the event would work too, but the flag keeps the designer's wiring untouched and reads clearly in the handler's condition.

Even spacing is the way back after a few splits or typed bounds. It keeps the current first and last bound and the number of rows, and leaves the styles alone, which no existing control seems to offer. I reuse GetValues for the steps and then write the original last bound back, since rounding in the step could leave it a hair below the real maximum. I do not reread the field's extremes here, because the action is about the span already in the grid.

Callers should notice nothing. The main form constructs this dialog with a layer, sets Project and MapView, and adds the resulting ThemeRange to the layer afterwards, and every one of those members keeps its shape. One assumption needs confirming when this is built: nMarkerStyle and nLineStyle must be assignable on Style. They very likely are, since the symbol dialogs have to set them somehow. If Style also carries other settings, such as a fill pattern, the new class starts with their defaults.

A test should pin the 0 to 90 case in both directions: the bounds after a split and a merge, the number in the count box, and the surviving styles at their new indexes. It should split and merge the last row too, because the neighbor is then the previous row. It should check that recoloring one half leaves the other alone, that the items are disabled at ten and at two classes, and that even spacing after a split gives 0, 22.5, 45, 67.5 and 90 with all four styles unchanged. Finally, the Delete key should leave the row count as it was.

@@ -3,7 +3,9 @@
  * to 10 and a two-color ramp, and the form splits the field's minimum-to-maximum span into equal
  * classes, shown as grid rows of lower and upper bound. m_listStyles holds one Style per grid row
  * at the same index: the combo handlers rebuild it from the ramp, and the style panel (color
- * label, size box, preview picture) edits the entry for the current row. On load the layer's first
+ * label, size box, preview picture) edits the entry for the current row. The grid's context menu
+ * splits one class, merges it with a neighbor, or spaces all bounds evenly while keeping the
+ * styles. On load the layer's first
  * range theme, if any, is read back into the controls. ApplySetting writes each row's upper bound
  * and style into m_themeRange and swaps it in for the layer's range theme, and closing the form
  * removes the first range theme again.
@@ -43,6 +45,17 @@
         /// grid.
         /// </summary>
         private List<Style> m_listStyles = new List<Style>();
+        /// <summary>
+        /// Smallest and largest class count; cmbRange lists every count between them, so its index
+        /// is the count minus MinRangeCount.
+        /// </summary>
+        private const int MinRangeCount = 2;
+        private const int MaxRangeCount = 10;
+        /// <summary>
+        /// True while ShowClasses moves cmbRange to the grid's row count, so that its handler does
+        /// not rebuild the grid with equal steps.
+        /// </summary>
+        private bool m_bSyncRange = false;
 
         private IContainer components = null;
 
@@ -64,6 +77,10 @@
         private Button btnOk;
         private Button btnCancel;
         private DataGridView dgvRange;
+        private ContextMenuStrip cmsRange;
+        private ToolStripMenuItem tsmSplit;
+        private ToolStripMenuItem tsmMerge;
+        private ToolStripMenuItem tsmEven;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private Button btnApply;
@@ -96,6 +113,7 @@
             m_vLayer = layer;
             InitializeComponent();
             PersonalizeComponent();
+            CreateRangeMenu();
         }
 
         private void FrmThemeRange_Load(object sender, EventArgs e)
@@ -131,7 +149,7 @@
                 }
 
                 // Class counts 2 through 10, so combo index 1 means 3 classes.
-                for (int i = 2; i <= 10; i++)
+                for (int i = MinRangeCount; i <= MaxRangeCount; i++)
                 {
                     cmbRange.Items.Add(i.ToString());
                 }
@@ -215,6 +233,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 创建表格右键菜单
+        /// </summary>
+        private void CreateRangeMenu()
+        {
+            // The menu goes into components so that Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            cmsRange = new ContextMenuStrip(components);
+
+            tsmSplit = new ToolStripMenuItem("拆分区间", null, tsmSplit_Click);
+            tsmMerge = new ToolStripMenuItem("合并相邻区间", null, tsmMerge_Click);
+            tsmEven = new ToolStripMenuItem("等间隔分布", null, tsmEven_Click);
+            cmsRange.Items.AddRange(new ToolStripItem[] {
+                tsmSplit, tsmMerge, new ToolStripSeparator(), tsmEven });
+            cmsRange.Opening += new CancelEventHandler(cmsRange_Opening);
+
+            dgvRange.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvRange_CellMouseDown);
+            dgvRange.ContextMenuStrip = cmsRange;
         }
 
         /// <summary>
@@ -329,7 +367,8 @@
                 {
                     //动态更新区间专题图
                     strFieldName = cmbField.Text;
-                    if (strFieldName != "")
+                    // ShowClasses has already filled the grid and styles when it sets the count.
+                    if (strFieldName != "" && !m_bSyncRange)
                     {
                         // Styles are rebuilt first so m_listStyles already has the new count when
                         // the grid rows are re-added.
@@ -620,6 +659,15 @@
             }            
         }
 
+        private void dgvRange_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
+            {
+                dgvRange.CurrentCell = dgvRange[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
         private void dgvRange_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow is null while the grid is empty, for example during Rows.Clear.
@@ -716,6 +764,128 @@
                 m_listStyles[nRowIndex].nLineWidth = (int)numSize.Value;
             }
         }
+
+        #region --------区间拆分与合并--------
+
+        private void cmsRange_Opening(object sender, CancelEventArgs e)
+        {
+            // An open cell edit is ended first, so the bounds read below are the committed ones.
+            dgvRange.EndEdit();
+            if (dgvRange.CurrentRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int nRange = dgvRange.RowCount;
+            int nRowIndex = dgvRange.CurrentRow.Index;
+            double dLower = Convert.ToDouble(dgvRange[0, nRowIndex].Value);
+            double dUpper = Convert.ToDouble(dgvRange[1, nRowIndex].Value);
+            // A class without width has no middle to split at.
+            tsmSplit.Enabled = nRange < MaxRangeCount && dUpper > dLower;
+            tsmMerge.Enabled = nRange > MinRangeCount;
+        }
+
+        /// <summary>
+        /// 拆分当前区间
+        /// </summary>
+        private void tsmSplit_Click(object sender, EventArgs e)
+        {
+            int nRowIndex = dgvRange.CurrentRow.Index;
+            List<double> bounds = GetBounds();
+            bounds.Insert(nRowIndex + 1, (bounds[nRowIndex] + bounds[nRowIndex + 1]) / 2);
+
+            // The new style goes between the row and the next one, or, for the last row, between
+            // the previous one and the row, so the last class keeps its own color.
+            int nLeft = Math.Min(nRowIndex, dgvRange.RowCount - 2);
+            Style style = CreateBetweenStyle(m_listStyles[nRowIndex],
+                m_listStyles[nLeft], m_listStyles[nLeft + 1]);
+            m_listStyles.Insert(nLeft + 1, style);
+
+            ShowClasses(bounds.ToArray(), nRowIndex);
+        }
+
+        /// <summary>
+        /// 合并当前区间与相邻区间
+        /// </summary>
+        private void tsmMerge_Click(object sender, EventArgs e)
+        {
+            int nRowIndex = dgvRange.CurrentRow.Index;
+            // The neighbor is the next row, or the previous one for the last row; the merged class
+            // keeps the style of the current row.
+            int nLeft = Math.Min(nRowIndex, dgvRange.RowCount - 2);
+            List<double> bounds = GetBounds();
+            bounds.RemoveAt(nLeft + 1);
+            m_listStyles.RemoveAt(nRowIndex == nLeft ? nLeft + 1 : nLeft);
+
+            ShowClasses(bounds.ToArray(), nLeft);
+        }
+
+        /// <summary>
+        /// 保留样式，重新等间隔分布
+        /// </summary>
+        private void tsmEven_Click(object sender, EventArgs e)
+        {
+            int nRange = dgvRange.RowCount;
+            List<double> bounds = GetBounds();
+            double[] dValues = GetValues(bounds[nRange], bounds[0], nRange);
+            // Rounding in the steps must not move the last bound off the maximum.
+            dValues[nRange] = bounds[nRange];
+            ShowClasses(dValues, dgvRange.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// 读取表格中的全部边界
+        /// </summary>
+        private List<double> GetBounds()
+        {
+            // The first lower bound followed by every upper bound, so row i spans i and i+1.
+            List<double> bounds = new List<double>();
+            bounds.Add(Convert.ToDouble(dgvRange[0, 0].Value));
+            for (int i = 0; i < dgvRange.RowCount; i++)
+            {
+                bounds.Add(Convert.ToDouble(dgvRange[1, i].Value));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Makes a separate Style with the symbols and sizes of source and colors halfway between
+        /// left and right.
+        /// </summary>
+        private Style CreateBetweenStyle(Style source, Style left, Style right)
+        {
+            Style style = new Style();
+            style.nMarkerStyle = source.nMarkerStyle;
+            style.nMarkerSize = source.nMarkerSize;
+            style.nLineStyle = source.nLineStyle;
+            style.nLineWidth = source.nLineWidth;
+            // With two steps the second color is the midpoint.
+            style.clrFillFore = GetColors(left.clrFillFore, right.clrFillFore, 2)[1];
+            style.clrLine = GetColors(left.clrLine, right.clrLine, 2)[1];
+            return style;
+        }
+
+        /// <summary>
+        /// Refills the grid from the bounds, moves cmbRange to the new count and selects a row.
+        /// m_listStyles must already match the bounds.
+        /// </summary>
+        private void ShowClasses(double[] dBounds, int nRowIndex)
+        {
+            FillListView(dBounds);
+            m_bSyncRange = true;
+            try
+            {
+                cmbRange.SelectedIndex = dgvRange.RowCount - MinRangeCount;
+            }
+            finally
+            {
+                m_bSyncRange = false;
+            }
+            dgvRange.CurrentCell = dgvRange[1, nRowIndex];
+            UpDataStyle(m_listStyles[nRowIndex]);
+        }
+
+        #endregion
 
         #region --------按钮事件--------
 
@@ -896,6 +1066,7 @@
             // dgvRange
             // 
             this.dgvRange.AllowUserToAddRows = false;
+            this.dgvRange.AllowUserToDeleteRows = false;
             this.dgvRange.AllowUserToResizeColumns = false;
             this.dgvRange.AllowUserToResizeRows = false;
             this.dgvRange.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
